The sixteen-team league test checks much less than the eight-team one. It compares group 1's table with the screen once, after day 7. It never checks group 0's table or any group table on the way. It does not check the day counter per day or the points total of each group. It never checks the final's table beyond two cells. The table check should also cover the two-team final, and its cells outside the two teams should be confirmed blank. This would catch type-1 league bugs in group 0, on early days, or in the final.

Today AssertTable always walks a full eight-by-eight block. For each cell it checks that the stored Result is mirrored: a win of 2 faces a loss of 0, a draw of 1 faces a draw, and an unplayed 3 stays 3. It checks that the label Text_Result[8*i+j] shows the matching mark, with the diagonal blank. It also checks that Text_TeamPoints[i] equals the row sum with 3s skipped. That suits the groups, which hold eight teams. It cannot be pointed at the final, which the sixteen-team test shows holds only two: Text_Team[2] is asserted null, and the final's single bout sits in cells 1 and 8.

The eight-team theory runs AssertTable(0) after every one of its seven days. It also asserts PastDay and MatchNumbers per day and the 56-point total at the end. The sixteen-team test checks the matchup order on day 1 and the hidden final button before each of days 2 to 7. After day 7 it checks only AssertTable(1). Group 0 of type 1 is never compared with the screen, and neither group is checked before the last day. So a fault in how the first group's results are written or displayed, or in an early day of the two-group schedule, would go unnoticed. The same holds for a wrong mark in the final's own diagonal or team points.

I want AssertTable to take the number of teams in the zone, with eight as the default. The existing calls AssertTable(0) and AssertTable(1) keep their meaning unchanged. With that count the mirror, mark and points checks run over the first teams rows and columns only, and the points sum runs over the same range. A second pass over the whole eight-by-eight grid then asserts that every label outside that block is null. For a group the block is the whole grid, so that pass checks nothing new. For the final, with teams = 2, it confirms that cells 2 to 7 of row 0, cells 10 to 15 of row 1 and all of rows 2 to 7 show nothing. That matches the test's own claim that the final draws no third team.

One example is the final after a red win, with winside 0. Today the test reads only Text_Result[1] and Text_Result[8] and expects "○" and "×". With AssertTable(2, 2) it also expects cells 0 and 9 to be blank as the diagonal. It expects Result[0,1] = 2 and Result[1,0] = 0. Text_TeamPoints[0] should read "2" and Text_TeamPoints[1] "0". Text_Result[2] through Text_Result[63], except 8 and 9, should be null. A drawn final gives "1" and "1" as the points instead. Those points follow from the row sums, provided the final's diagonal is stored as 3. The groups' diagonals already pass the same mirror check, so that is probably so for the final too.

I could have written a separate small assertion for the final's four cells instead. But the mirror rule, the mark table and the points rule are the same for every zone. Reusing AssertTable keeps one definition of how a result maps to the screen. A second copy could drift from it.

Reading a group's table from the screen needs that group to be on display. The test already switches zones with Click("DisplayTable 0") and Click("DisplayTable 1"). So a small helper clicks DisplayTable for group 0, runs AssertTable(0), and does the same for group 1. I call it after day 1's start loop and after each PlayDay for days 2 to 6. Next to it I assert LeagueStatus.PastDay equals the day, and that MatchDayStatus.MatchNumbers stays at 8 for days 2 to 7, as day 1 already shows.

Day 7 needs care. The test asserts that the screen then opens on the final, with Text_Zone reading "Final". If I switched zones inside the loop on day 7, that check would read a group instead. So the loop skips the group tables when day is 7. Group 0's final table is checked later instead: the test clicks DisplayTable 0 anyway to see the final's button, and I add AssertTable(0) right after that. Group 1's check stays where it is.

After both group tables I add the point total of each group. Each group plays a full round robin of eight, which is 28 bouts of 2 points each, so TotalPoint over its eight slots must sum to 56. That is the same bound the eight-team theory uses. The loop over the two groups evaluates the lambda at once, so capturing the loop variable is safe.

The final's table check goes after the existing comparison of cells 1 and 8 with winside. At that point the screen still shows the final, and PastDay is asserted to be 8. The earlier assertions about Text_Result[1] and [8] stay. They name the two cells explicitly and tie them to winside. AssertTable(2, 2) adds the mirror, diagonal, points and blank-cell checks around them.

Clicking DisplayTable between days probably does not change what PushNextButton opens. The existing test already clicks DisplayTable after day 7 and then presses next to reach the final. I still have to check that zone switching on days 1 to 6 leaves the next day's card list untouched. The first thing the loop does on the next pass is the existing hidden-button assertion and PlayDay. PlayDay then asserts MatchDayList after next and LeagueScene at the end, so any interference would surface there.

The header comment describes AssertTable as comparing a group's results and says type 1 runs two groups and a final. Both statements become incomplete. I update the comment to say that the check covers a zone's first teams slots and the blank cells outside them. It also needs to say that both groups are checked every day and that the final's table is checked too. The comment above AssertTable gets a line about the team count and the blank cells.

Nothing outside the test file changes. The eight-team theory and the draw test call AssertTable(0) as before and walk the same eight-by-eight block. For them the extra blank-cell pass runs no assertions.

@@ -2,8 +2,10 @@
  * Plays leagues from the title through every match day and checks the result table, the team
  * points and the final. Setup picks a league type and calls FillSlotsAndConfirm. PlayDay opens a
  * day and clicks start until the card list gives way to the league scene. AssertTable compares a
- * group's stored results with the screen. Types 0, 2 and 3 run one group of eight; type 1 runs two
- * groups and a final. The draw test forces a timed-out draw by raising HP.
+ * zone's stored results with the screen for its first teams slots and checks that every other cell
+ * of the grid is blank. Types 0, 2 and 3 run one group of eight; type 1 runs two groups, both
+ * checked after every day, and a two-team final whose table is checked as well. The draw test
+ * forces a timed-out draw by raising HP.
  */
 using System.Linq;
 using Xunit;
@@ -33,12 +35,14 @@
     }
 
     // Win 2, draw 1, loss 0; unplayed (3) cells are blank and count for nothing; the table is mirrored.
-    private static void AssertTable(int zone)
+    // Only the first teams rows and columns belong to the zone: a group fills all eight, the final
+    // only two, and every cell outside that block stays blank.
+    private static void AssertTable(int zone, int teams = 8)
     {
         League league = LeagueStatus.LeagueZone[zone];
-        for (int i = 0; i < 8; i++)
-        {
-            for (int j = 0; j < 8; j++)
+        for (int i = 0; i < teams; i++)
+        {
+            for (int j = 0; j < teams; j++)
             {
                 int res = league.Result[i, j];
                 // Seen from the other side, a result res is 2 - res, so a win (2) faces a loss (0)
@@ -49,8 +53,30 @@
                 Assert.Equal(i == j ? null : new[] { "×", "△", "○", null }[res], Shown("Text_Result[" + (8 * i + j) + "]"));
             }
             // Unplayed 3s are skipped, so a team earns 2 per win and 1 per draw.
-            int points = Enumerable.Range(0, 8).Sum(j => league.Result[i, j] == 3 ? 0 : league.Result[i, j]);
+            int points = Enumerable.Range(0, teams).Sum(j => league.Result[i, j] == 3 ? 0 : league.Result[i, j]);
             Assert.Equal(points.ToString(), Shown("Text_TeamPoints[" + i + "]"));
+        }
+        // The grid always has eight rows of eight labels; those past the zone's teams show nothing.
+        for (int i = 0; i < 8; i++)
+        {
+            for (int j = 0; j < 8; j++)
+            {
+                if (i >= teams || j >= teams)
+                {
+                    Assert.Null(Shown("Text_Result[" + (8 * i + j) + "]"));
+                }
+            }
+        }
+    }
+
+    // Both group tables of the sixteen-team league, each brought on screen by its zone button
+    // before it is read.
+    private static void AssertGroupTables()
+    {
+        for (int g = 0; g < 2; g++)
+        {
+            Click("DisplayTable " + g);
+            AssertTable(g);
         }
     }
 
@@ -99,18 +125,35 @@
         {
             Click("PushMatchstartButton");
         }
+        Assert.Equal(1, LeagueStatus.PastDay);
+        AssertGroupTables();
         for (int day = 2; day <= 7; day++)
         {
             // Before day 7 the final's zone button stays hidden.
             Assert.False(Script<LeagueMain>().Button_ZoneChange[2].activeSelf);
             PlayDay();
+            Assert.Equal(8, MatchDayStatus.MatchNumbers);
+            Assert.Equal(day, LeagueStatus.PastDay);
+            // Day 7 opens on the final, which is checked below before any zone is switched, so the
+            // group tables of that day are read after it.
+            if (day < 7)
+            {
+                AssertGroupTables();
+            }
         }
         // From day 7 on the screen opens on the final, and offers it.
         Assert.Equal("Final", Shown("Text_Zone"));
         Click("DisplayTable 0");
         Assert.True(Script<LeagueMain>().Button_ZoneChange[2].activeSelf);
+        AssertTable(0);
         Click("DisplayTable 1");
         AssertTable(1);
+        // Each group plays its own round robin of 28 bouts at 2 points each, so its eight totals
+        // sum to 56.
+        for (int g = 0; g < 2; g++)
+        {
+            Assert.Equal(56, Enumerable.Range(0, 8).Sum(i => LeagueStatus.LeagueZone[g].TotalPoint[i]));
+        }
         Click("DisplayTable 2");
         // The final: each group's leader, the lower slot on a tie.
         for (int g = 0; g < 2; g++)
@@ -138,6 +181,9 @@
         int winside = MatchDayStatus.TodayMatch[0].winside;
         // winside 0 is a red win, 1 is a blue win, and anything else is a draw.
         Assert.Equal(winside == 0 ? new[] { "○", "×" } : winside == 1 ? new[] { "×", "○" } : new[] { "△", "△" }, result);
+        // The whole final table: two teams, a blank diagonal, points from the one bout, and no mark
+        // anywhere outside rows and columns 0 and 1.
+        AssertTable(2, 2);
         LeagueMain main = Script<LeagueMain>();
         Click("PushNextButton");
         Assert.Equal("LeagueScene", Scene);
